The characteristic curve in the geared motor overview is always rendered at one fixed resolution of 96, which is coarse on paper. Let the code that sets up the overview choose a higher CharacteristicCurveDpi, reject unusable values, and keep today's output when nothing is chosen.

CreateGearedCharacteristicCurve passes the literal 96.0 to FormatHelper.RenderToByteArray together with the chart from CurveCreator. That second argument is probably dots per inch, since 96 is the usual WPF screen value. It suits a monitor, but this image goes into a printed overview, where thin curves and axis labels need more pixels. Because the number sits inside a private method, nobody who creates the data source can influence it.

I want a settable property, CharacteristicCurveDpi, that starts at 96.0 and is read where the literal stands now. Simply raising the constant would change every existing printout and its image size without anyone asking for it. An extra argument on the overview methods would have to travel through calls that have nothing to do with rendering. MotorDataSourceFactory creates this class directly with new, so that call keeps compiling as it is, and an object initializer there can set the resolution later.

The setter should refuse values that cannot describe a resolution: zero, negatives, NaN and infinity. Failing there points at the faulty assignment, instead of surfacing somewhere inside the dispatcher call. NaN needs care, because value <= 0.0 is false for it; negating value > 0.0 covers it. The ArgumentOutOfRangeException needs the System namespace import. I set no upper limit, because I have no sound basis for one, though very large values will cost memory.

With nothing set, RenderToByteArray receives 96.0 both today and afterwards. With CharacteristicCurveDpi set to 192.0 it receives 192.0, which should give about twice the pixels in each direction; whether the print layout scales the image to a fixed size still has to be checked before a higher value is used. A test should capture the second argument of RenderToByteArray for the default and for 192.0, and assert that 0.0, -96.0, NaN and positive infinity throw and leave the previous value in place.

@@ -7,6 +7,7 @@
  * null, an all-null tuple or an empty row list instead of failing. Lookups and formatting shared
  * with other motor kinds come from MotorDataSourceBase.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Threading;
@@ -67,6 +68,24 @@
   public ISystemicDataAtGearboxProvider SystemicDataAtGearboxProvider { get; }
 
   public IAuxiliaryInterfacesFactory AuxiliaryInterfacesFactory { get; }
+
+  private double _characteristicCurveDpi = 96.0;
+
+  /// <summary>
+  /// Resolution used to render the characteristic curve image. It is read each time the curve is
+  /// created, so it has to be set before the overview data is requested.
+  /// </summary>
+  public double CharacteristicCurveDpi
+  {
+    get => _characteristicCurveDpi;
+    set
+    {
+      // The negated comparison also rejects NaN.
+      if (!(value > 0.0) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The resolution must be positive and finite.");
+      _characteristicCurveDpi = value;
+    }
+  }
 
   /// <summary>
   /// Set only in the constructor and never refreshed. Changes made to the axis after construction
@@ -259,7 +278,7 @@
     // waits for the byte array.
     return Dispatcher.CurrentDispatcher.Invoke(() =>
       FormatHelper.RenderToByteArray(
-        () => CurveCreator.CreateGearedMotorChart(motorDetailsResult), 96.0));
+        () => CurveCreator.CreateGearedMotorChart(motorDetailsResult), CharacteristicCurveDpi));
   }
 
   /// <summary>
